The query box looks for keywords across the whole query, including inside quoted text. A filter value such as 'Goods FROM Stock' gets a blue FROM in the middle of it, as if that word were part of the query's structure, and nothing marks where a quoted value begins or ends. Quoted literals should stand out in a colour of their own, brown unless the form chooses another, and no word inside them should be shown as a keyword. Escaped quotes must not end a literal early. Text after a quote that is never closed should look as it does today.

The Text setter hands the whole string to FindKeywords, gets back a dictionary of inclusive start and end indexes, and paints every one of those spans blue. FindKeywords receives only the query and walks it from index 0 to the end with a StringBuilder that holds the current word. Nothing in that walk knows about quotes. Whitespace starts a new word wherever it occurs, so the words of a quoted value are judged exactly like the words of the query around it.

Take SELECT Id FROM Account WHERE Name = 'Goods FROM Stock'. The opening quote sits at index 36 and the closing one at 53. Under the present lines the dictionary holds, among its pairs, 0 to 5 for SELECT, 10 to 13 for the real FROM, and 43 to 46 for the FROM inside the value. All three turn blue. The colouring is there to show the structure of the query, and here it shows a second FROM that has no structural meaning.

The need has two halves that belong together. Keywords must not be found inside literals, and the literals themselves deserve a visible extent. Suppressing the false blue alone would leave a long value in the default colour, looking the same as field names. Once the literal boundaries are known, painting them costs one more pass over a small dictionary, so I do both from the same information.

I want a separate FindLiterals that returns the same shape as FindKeywords: start index to end index, both inclusive, with the quotes counted as part of the literal. The setter calls it first and passes the result on to FindKeywords. The alternative is to track an in-quote flag inside the keyword loop and collect both kinds of span there. That would mix escape handling into the word matching and force the method to return two things, so I prefer the two small scans.

For the example, FindLiterals gives the single pair 36 to 53. FindKeywords reaches index 36, finds it in the literal dictionary and jumps to 53. The pairs at 0 and 10 come out as before, and the pair at 43 is gone. The setter then paints the literal with a length of 53 - 36 + 1 = 18, which covers both quotes.

The jump needs some care about the word being built. If I simply skipped the literal and left the builder alone, something like A'x'ND followed by a space would leave A and ND joined as AND, and the start index computed from the word length would be wrong. If I cleared the builder instead, 'x'AND would start to match although today the quote in the word prevents it. So I append the closing quote to the builder. A word that touches a literal then always contains a quote character and cannot equal a keyword, which is how such glued text already behaves.

Backslash escapes are the other place where a naive scan goes wrong. In Name = 'It\'s FROM stock' AND Size > 3 the literal opens at 7, the escaped quote is at 11 and the true closing quote is at 24. Today the FROM at 14 to 17 is painted blue. A scan that ignored the backslash would close the literal at 11, and that FROM would stay blue. Stepping over the character after a backslash gives 7 to 24, and the word inside stays out of the keyword result. The step applies only once a literal is open, so a backslash elsewhere has no effect on the scan.

An opening quote with no partner is a real decision, because a query that is still being written probably passes through that state often. One option is to run the literal to the end of the text. That would strip the keyword colour from everything after the quote the moment it is typed. I leave an unclosed quote out of the result instead, so Name = 'Goods FROM Stock without its closing quote is treated as it is now, blue FROM included, until the quote is closed. A stray quote in the middle of a query can still pair with the next opening quote, and I accept that because the text really is ambiguous there.

Smaller cases fall out of the same scan. An empty literal, two quotes side by side, is recorded with its end one past its start and gets length 2. A backslash as the very last character moves the index beyond the end, and the loop condition stops there without reading anything. An empty query gives an empty dictionary from both scans and paints nothing.

The colour becomes a public property, LiteralColor, with brown as its default. Blue is written into the setter for keywords, but the right shade for literals depends on the form's background, so a form should be able to choose it. I add a DefaultValue attribute so that the designer does not write the property out when it is left alone, and that requires the System.ComponentModel import. The property only stores the value. It takes effect the next time Text is assigned, and I say so in its summary, because recolouring from the property setter would also have to deal with the caret.

With two kinds of span to paint, the loop that sets SelectionStart, SelectionLength and SelectionColor would appear twice in the setter. I move it into a private ColorSpans that takes the spans and a colour, and the explanation of the inclusive bounds moves with it. Keywords are still painted with Color.Blue. Since keywords are never found inside a literal, the two sets cannot overlap and the order of the two calls does not affect the outcome.

Both calls sit after SuspendPainting, where the present loop is, so the additional selections happen while redrawing is held off. The caret handling that follows stays as it is. Its comment speaks only of keyword blue, though, and the caret can now also land next to or inside a coloured literal. In the first example a CursorPosition of 0 becomes 53, just before the closing quote. The comment should name both colours, and the header comment of the class has to mention literals too.

Texts over 2000 characters are assigned without colouring, according to the header, and literals follow the same rule because they are found only on the path that also looks for keywords. Literal indexes are taken from the assigned value just as keyword indexes are. Whether the control keeps those positions when a query contains carriage returns still has to be checked, but any offset would affect both kinds of span equally and is not something this feature introduces.

A test should assign Text and read SelectionColor over chosen ranges. The first example should show brown from 36 to 53 and blue at 0 to 5 and 10 to 13. The escaped example should show brown from 7 to 24. An unclosed quote should leave the following FROM blue, and A'x'ND followed by a space should give no blue at all. I would also set LiteralColor to another colour before assigning Text and check that the literal takes it while the keywords stay blue.

@@ -1,6 +1,7 @@
 /*
- * Shows a query in a rich text box and colours recognised query keywords blue whenever Text is
- * set. The setter asks FindKeywords for each keyword's start and end index. It then selects and
+ * Shows a query in a rich text box. Whenever Text is set, closed quoted literals are coloured in
+ * LiteralColor and recognised query keywords outside them in blue. The setter asks FindLiterals
+ * and FindKeywords for the start and end index of each span. It then selects and
  * colours each span while redrawing is held off through SendMessage. Finally it puts the caret
  * back at CursorPosition in the default colour. Texts over 2000 characters are assigned without
  * colouring.
@@ -11,6 +12,7 @@
 using System.Text;
 using System.Collections.Generic;
 using System.Drawing;
+using System.ComponentModel;
 namespace SalesforceDLForExcel
 {
     class QueryRichTextBox : RichTextBox
@@ -35,6 +37,25 @@
             }
         }
 
+        private Color literalColor = Color.Brown;
+
+        /// <summary>
+        /// Colour of quoted literals, quotes included. A new value takes effect the next time Text
+        /// is assigned.
+        /// </summary>
+        [DefaultValue(typeof(Color), "Brown")]
+        public Color LiteralColor
+        {
+            get
+            {
+                return literalColor;
+            }
+            set
+            {
+                literalColor = value;
+            }
+        }
+
         public override string Text
         {
             get
@@ -50,16 +71,12 @@
                     return;
                 }
                 base.Text = value;
-                Dictionary<int, int> keywords = FindKeywords(value);
+                Dictionary<int, int> literals = FindLiterals(value);
+                Dictionary<int, int> keywords = FindKeywords(value, literals);
                 SuspendPainting();
-                foreach (KeyValuePair<int, int> keyword in keywords)
-                {
-                    this.SelectionStart = keyword.Key;
-                    // Keys and values are inclusive bounds, so SELECT starting at 0 ends at 5 and
-                    // gets length 5 - 0 + 1 = 6.
-                    base.SelectionLength = keyword.Value - keyword.Key + 1;
-                    this.SelectionColor = Color.Blue;
-                }
+                // Keywords are never found inside literals, so the two sets of spans do not overlap.
+                ColorSpans(keywords, Color.Blue);
+                ColorSpans(literals, literalColor);
                 // A zero position moves the caret before the last character; for "SELECT Id"
                 // (length 9) it becomes 8.
                 if (cursorPosition == 0 && value.Length != 0)
@@ -69,20 +86,31 @@
                 this.SelectionStart = cursorPosition;
                 base.SelectionLength = 0;
                 // Setting the colour on an empty selection at the caret stops newly typed
-                // characters from taking on keyword blue.
+                // characters from taking on the colour of a keyword or literal.
                 this.SelectionColor = base.ForeColor;
                 base.SelectionLength = 0;
                 ResumePainting();
                 base.Refresh();
             }
         }
-        private Dictionary<int, int> FindKeywords(string query)
+        private Dictionary<int, int> FindKeywords(string query, Dictionary<int, int> literals)
         {
             Dictionary<int, int> result = new Dictionary<int, int>();
             StringBuilder stringBuilder = new StringBuilder();
 
             for (int i = 0; i < query.Length; i++)
             {
+                int literalEnd;
+                if (literals.TryGetValue(i, out literalEnd))
+                {
+                    // Nothing inside a literal is a keyword, so go straight to its closing quote.
+                    // The quote joins the current word, so text touching a literal, such as the
+                    // AND in "'x'AND ", never matches.
+                    stringBuilder.Append(query[literalEnd]);
+                    i = literalEnd;
+                    continue;
+                }
+
                 // Only whitespace and '(' start a new word; other characters such as commas are
                 // appended, so "Id," or "FROM," never match.
                 if (Char.IsWhiteSpace(query[i]) || query[i] == '(')
@@ -139,6 +167,55 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Returns the start and end index of every closed literal. Both bounds are inclusive and
+        /// point at the quotes.
+        /// </summary>
+        private Dictionary<int, int> FindLiterals(string query)
+        {
+            Dictionary<int, int> result = new Dictionary<int, int>();
+            // Index of the opening quote, or -1 while outside a literal.
+            int start = -1;
+
+            for (int i = 0; i < query.Length; i++)
+            {
+                if (start < 0)
+                {
+                    if (query[i] == '\'')
+                    {
+                        start = i;
+                    }
+                }
+                else if (query[i] == '\\')
+                {
+                    // A backslash escapes the next character, so the inner quote of 'It\'s' does
+                    // not close the literal.
+                    i++;
+                }
+                else if (query[i] == '\'')
+                {
+                    result.Add(start, i);
+                    start = -1;
+                }
+            }
+            // An opening quote that is never closed is left out, so keywords after it are still
+            // coloured while a literal is being typed.
+            return result;
+        }
+
+        private void ColorSpans(Dictionary<int, int> spans, Color color)
+        {
+            foreach (KeyValuePair<int, int> span in spans)
+            {
+                this.SelectionStart = span.Key;
+                // Keys and values are inclusive bounds, so SELECT starting at 0 ends at 5 and
+                // gets length 5 - 0 + 1 = 6.
+                base.SelectionLength = span.Value - span.Key + 1;
+                this.SelectionColor = color;
+            }
+        }
+
         public void SuspendPainting()
         {
             // The same message is sent with wParam 0 here and 1 in ResumePainting, so the two
